When a compliance point is loaded from XML and its pressure is missing or not a valid 16-bit number, loading fails with a bare parse error that doesn't say which point is at fault. Record the offending value and its place in the document, while the failure itself stays as it is.

ReadXml takes the pressure attribute as a string and passes it straight to short.Parse. If that fails, the exception comes from the parser and knows nothing of XML: a missing attribute gives an ArgumentNullException about a null string, text gives a FormatException, and a number outside the Int16 range gives an OverflowException. None of them names the element or its position. A curve reads its points one after another through this method, so one bad sample in a long document is tedious to find. At the moment of failure the reader still stands on the element that carried the attribute, so this is the place where both the raw value and the position are at hand.

I catch the failure around the parse, write one error through System.Diagnostics.Trace and rethrow with a plain throw. The alternative is to wrap everything in an XmlException with a better message, but that changes the exception type, and some caller may probably be catching the present ones. Substituting a default pressure is worse, because it would turn damaged data into a plausible measurement. Trace needs no new dependency, and its output goes to whatever listeners the application configures.

Take pressure="40000". Today it ends in an OverflowException and nothing else. Afterwards the same OverflowException reaches the caller, preceded by a trace error that quotes "40000" and gives the element name, line and position. With no attribute at all the trace says missing, which keeps it distinct from an empty string, shown as a pair of quotes. A good value such as "-200" still sets Pressure to -200 and traces nothing.

Not every XmlReader can report a position, so I ask for IXmlLineInfo and check HasLineInfo, falling back to "unknown position" so that the diagnostic cannot itself fail on a null. A test should attach a trace listener and pin down the missing, non-numeric and out-of-range cases, each with its exception type unchanged and exactly one error written, plus a valid point that stays silent. A failure while the ComplVal child is read is outside this change.

@@ -4,6 +4,7 @@
  * the pressure first, and in XML the pressure is an attribute with a Compliance child.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -90,7 +91,23 @@
             xtr.MoveToContent();
 
             var pres = xtr.GetAttribute("pressure");
-            this.Pressure = short.Parse(pres);
+            try
+            {
+                this.Pressure = short.Parse(pres);
+            }
+            catch (Exception)
+            {
+                // The parser's exception does not say which point is bad, so log that before passing it on.
+                var info = xtr as IXmlLineInfo;
+                var where = info != null && info.HasLineInfo()
+                    ? string.Format("line {0}, position {1}", info.LineNumber, info.LinePosition)
+                    : "unknown position";
+                Trace.TraceError("Cannot read the pressure of compliance point <{0}> at {1}: {2}",
+                    xtr.Name,
+                    where,
+                    pres == null ? "missing" : "\"" + pres + "\"");
+                throw;
+            }
             xtr.ReadStartElement();
 
             this.compliance = new ComplVal();
